In the matching activity on screen 9, pieces jump instantly. A correct drop teleports the piece to its resting spot in the slot, and a wrong drop makes it vanish back to where it was picked up. This looks abrupt and makes it hard for a child to see where the piece went. Pieces should glide smoothly into the slot on a match and glide back on a miss. While a piece is gliding, touches and clicks must be ignored. The final popup should appear only once the last piece has finished settling.

Today the drop handling in touchSelector places the piece directly in both outcomes. When the piece's name matches the slot's name, it calls obj.SetParent(img.transform), zeroes obj.localPosition and then adds (0, -.55f, 0). The piece therefore appears at its resting spot in the same frame the finger lifts. When nothing matches, the code plays the error sound and assigns obj.position = posInicial, which is again a one-frame jump. The only visible motion in the activity is the drag itself.

A one-frame jump loses information the player needs. On a miss the piece disappears from under the finger and reappears somewhere else, so the eye has nothing to follow. On a match the piece snaps by an offset the player never sees happen. The fix is to interpolate both moves over a short time and keep the end positions exactly as they are now.

Both moves have the same shape: move a transform from where it is now to a target over a fixed time. I want one coroutine, moverPieza, that takes the piece, the destination, a duration and whether to move in local or world space. The return trip works in world space, because posInicial was captured from obj.position when the piece was picked up. The snap works in the slot's local space, because the target (0, -.55f, 0) is a local offset. Lerping world positions toward the snap target would need a conversion and would drift if the slot's transform changed. Working in local space avoids both problems.

The snap path keeps SetParent exactly as it is but drops the two lines that force the local position. SetParent's default keeps the world position, so right after reparenting the piece sits where it was dropped, now expressed in the slot's local coordinates. The coroutine then glides it from there to (0, -.55f, 0). The collider is still destroyed at once, the star is still awarded at once through menu.marcador.AgregarEstrellas(), and dragging is still cleared. Only the visual settling is delayed.

Input has to stop while a piece is moving. Otherwise a second press could pick up a piece that is mid-glide, or the shared obj field could be reassigned. I'll add a bool animando that the coroutine sets at its start and clears at its end. Update will call touchSelector only when drag is true and animando is false. This is simpler than teaching touchSelector to skip individual pieces, and blocking input for a fraction of a second is fine in a children's activity. Because the coroutine receives the piece as a parameter, it never depends on obj.

The final popup needs care. Reparenting still happens at drop time, so opciones.childCount still reaches 0 in the same frame as the last correct drop. Showing PopFinal at that moment would cover the piece before it settles. I'll replace the direct SetActive with a small coroutine, mostrarPopFinal, that waits while animando is true and then activates PopFinal. The order of calls makes this reliable. StartCoroutine runs moverPieza synchronously up to its first yield, so animando is already true when the PopFinal check runs a few lines later in the same frame. The wait therefore always covers the last glide.

For the motion I'll use Mathf.SmoothStep on t / duracion so the piece eases in and out. Vector3.Lerp maps that onto the path, and t accumulates Time.deltaTime. After the loop the coroutine writes the exact destination. Rounding in the last step can never leave the piece slightly off posInicial or slightly off the slot offset, which keeps the end state identical to today's. If the duration is zero or negative, the loop body never runs and the piece lands on the destination immediately, which reproduces the current behaviour.

The durations go into two fields with SerializeField so they can be tuned in the inspector without code changes. The defaults are .15 seconds for the snap and .3 seconds for the return. The return is longer because it usually covers more distance and is the move the player most needs to follow. These fields are private and new, so nothing else in the program depends on them. The class is probably only referenced by type from the level list in Noda5, which is unaffected.

Worked example of a miss: the piece is picked up at posInicial (-3, -2, 0) and dropped at (2, 1, 0) near a non-matching slot. Today it is at (-3, -2, 0) in the very next frame. With the change, at t = .15 of .3 seconds SmoothStep gives .5, so the piece is at (-0.5, -0.5, 0), halfway along. At t = .3 it is written to exactly (-3, -2, 0). PopError still appears at once with the same text taken from ultimo.GetChild(0).name, and the error sound still plays at once.

Worked example of a match: the piece is dropped so that, after reparenting, its local position in the slot is (1, 0, 0). Today it jumps straight to (0, -.55, 0). With the change it eases from (1, 0, 0) to (0, -.55, 0) over .15 seconds. The star is added in the drop frame as before.

Some edge cases. If a piece is destroyed while gliding, for example because the scene is torn down, the coroutine checks pieza == null inside the loop, stops, and still clears animando. If the GameObject is disabled, Unity stops its coroutines, so animando could stay true. To keep a restarted level from coming back with input locked, Inicio will reset animando to false before it sets drag. Presses made during a glide are simply missed. A press must start after the glide ends, because GetMouseButtonDown and TouchPhase.Began only fire on their first frame. That is acceptable.

The PopFinal button handler in agregarMetodos still sets drag to false and advances the menu. With animando false by the time PopFinal appears, nothing about that flow changes. The star count, the sound calls, the PopError text, the 1.5 unit slot radius and the childCount == 1 occupancy check are all untouched.

Some comments become inaccurate. The file's header says a matching drop "snaps in", that a wrong drop "sends the piece back", and that PopFinal appears once Opciones is empty. I'll reword it to describe the glides, the pause in input polling, and PopFinal appearing after the last glide ends. I'll also add short comments at the field and at the SetParent call explaining why the world position is kept.

A test should pin down four things. Touch or mouse input does nothing while animando is true. After a wrong drop the piece ends exactly at posInicial once the return duration has passed. After a correct drop the piece's localPosition ends exactly at (0, -.55, 0) under the slot, and the star is awarded in the drop frame. PopFinal stays inactive until the last snap has finished and then becomes active. With both durations set to zero, every end state should match the current behaviour frame for frame, except that PopFinal appears one coroutine step later.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop matching activity on the canvas child "9", where pieces are dropped onto
  * image slots inside the route panel the menu selects. Inicio caches the transforms, wires the
  * popup buttons, starts a coroutine that waits for the route, and sets drag so Update polls input
- * every frame. A drop on a same-named slot snaps in and earns a star; any other drop shows
- * feedback and sends the piece back. Once Opciones has no children left, PopFinal appears.
+ * every frame while no piece is moving on its own. A drop on a same-named slot glides the piece
+ * into place and earns a star; any other drop shows feedback and glides the piece back to where
+ * it was picked up. Once Opciones has no children left, PopFinal appears after the last glide ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     Vector3 posInicial;
     Vector3 pos;
 
+    // Seconds a piece takes to glide into a matching slot and back to where it was picked up.
+    [SerializeField] float duracionEncaje = .15f;
+    [SerializeField] float duracionRegreso = .3f;
+
+    // True while a piece is gliding; Update stops polling input so nothing can be picked up
+    // or dropped mid-animation.
+    bool animando = false;
+
     void Start()
     {
     }
@@ -40,7 +49,7 @@
 
     void Update()
     {
-        if (drag)
+        if (drag && !animando)
         {
             touchSelector();
         }
@@ -57,6 +66,9 @@
         act2 = actividad.Find("Ruta1");
         StartCoroutine(obtenerRuta());
         agregarMetodos();
+        // A coroutine stopped by disabling the object never clears animando, so a restart
+        // must not inherit a locked input.
+        animando = false;
         drag = true;
     }
 
@@ -145,10 +157,11 @@
 
                         if (obj.name == img.name)
                         {
+                            // SetParent keeps the world position, so the piece starts from where it
+                            // was dropped and glides to its resting spot in the slot.
                             obj.SetParent(img.transform);
-                            obj.localPosition = Vector3.zero;
-                            obj.localPosition += new Vector3(0, -.55f, 0);
                             Destroy(obj.GetComponent<Collider2D>());
+                            StartCoroutine(moverPieza(obj, new Vector3(0, -.55f, 0), duracionEncaje, true));
                             flag = true;
                             menu.marcador.AgregarEstrellas();
                             dragging = false;
@@ -167,16 +180,63 @@
                         pops.Find("PopError").Find("Text").GetComponent<Text>().text = ultimo.GetChild(0).name;
                     }
                     menu.ReproducirSonido("Error");
-                    obj.position = posInicial;
+                    StartCoroutine(moverPieza(obj, posInicial, duracionRegreso, false));
                 }
                 print("despues de eliminar: " + opciones.childCount);
                 // Reparenting a matched piece takes it out of its previous parent, so this count
-                // drops as pieces are placed.
+                // drops as pieces are placed. The popup waits for the last piece to settle.
                 if (opciones.childCount == 0)
                 {
-                    pops.Find("PopFinal").gameObject.SetActive(true);
-                }
-            }
-        }
+                    StartCoroutine(mostrarPopFinal());
+                }
+            }
+        }
+    }
+
+    IEnumerator moverPieza(Transform pieza, Vector3 destino, float duracion, bool local)
+    {
+        // Runs synchronously up to the first yield, so animando is already true when the caller
+        // checks for the final popup in the same frame.
+        animando = true;
+        Vector3 origen = local ? pieza.localPosition : pieza.position;
+        float t = 0f;
+        while (t < duracion)
+        {
+            if (pieza == null)
+            {
+                break;
+            }
+            t += Time.deltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, t / duracion);
+            Vector3 p = Vector3.Lerp(origen, destino, k);
+            if (local)
+            {
+                pieza.localPosition = p;
+            }
+            else
+            {
+                pieza.position = p;
+            }
+            yield return null;
+        }
+        // Always finish exactly on the destination, also when the duration is zero.
+        if (pieza != null)
+        {
+            if (local)
+            {
+                pieza.localPosition = destino;
+            }
+            else
+            {
+                pieza.position = destino;
+            }
+        }
+        animando = false;
+    }
+
+    IEnumerator mostrarPopFinal()
+    {
+        yield return new WaitWhile(() => animando);
+        pops.Find("PopFinal").gameObject.SetActive(true);
     }
 }
